Numeric elements can only have an inclusive lower limit: a value equal to the minimum always passes. A size that must be strictly greater than zero therefore needs an invented small minimum. That turns away legitimate tiny values and shows the user a made-up bound in the range message. Let an editor declare, per element, that the minimum itself is not allowed. The rule must hold both when a stored value is checked on loading and when a new one is entered, and the message must show that the bound is excluded. Elements that do not ask for this must keep their present results and texts.

Both range checks in this class use the same condition, currValue > MaxValue || currValue < MinValue. The lower comparison is strict, so a value equal to MinValue is always in range. That suits a minimum such as a smallest permitted angle, but it gives an editor no way to say that a length or radius must be more than zero. Zero is exactly the value such an element should refuse, and with a minimum of 0 it goes through.

The workaround is a small positive number used as the floor. I know that some radius elements in this program set MinValue to 0.0002, and that is probably what the number is for, though I would confirm it before changing any of those callers. The workaround has two costs. It rejects values between zero and the floor that may be valid, and it puts the invented number into the message. With few decimals it is worse: a floor of 0.0002 and two digits prints the lower bound as 0.00, so a user who types 0 is told the range starts at the very value just refused.

I want a boolean on the element, ExcludeMinValue, that is off by default and makes the lower comparison reject equality. I considered treating a minimum of zero as excluded automatically, but that would silently change every element for which zero is a legitimate entry. Adding a tiny epsilon to MinValue inside the class would only move the invented number to another place. A flag beside MinValue states the intent, and it works the same whether the minimum was assigned or comes from DoGetDynamicMinimalValue, because the check reads the property in either case. I leave the upper bound alone: the need I can see is at the lower end, and a matching option there can follow if an editor requires it.

The condition and the message formatting exist twice, once in the Value getter and once in TryToSetNewValue. If I taught only one of them about the flag, a stored zero could load without complaint and then be refused when entered again, or the reverse. So I move the decision and the text into one private method, GetRangeError, which returns the message or an empty string. The getter still writes to Errors only when there is a message, and the setter still returns false with strError filled in. An empty result leaves strError empty, so the setter carries on to the property comparison as it does now.

Take MinValue 0, MaxValue 10 and Digits 4. Today an evaluated 0 gives 0 < 0, which is false, so it is accepted. With the flag on, 0 <= 0 is true, and the message is the out-of-range text followed by "> 0.0000 - 10.0000". An evaluated 0.0001 is accepted under that setup, whereas with the 0.0002 floor it is refused today with "0.0002 - 10.0000". With the flag off, 0 is still accepted, and 12 still yields "0.0000 - 10.0000" with no prefix.

The comparison against the minimum is exact. An expression that evaluates to a minute positive residue instead of a true zero will pass. I do not want to borrow Tolerance for this, since it decides whether the property is written back, and reusing it would make one setting mean two things. A NaN result fails every comparison both before and after, so its treatment does not move. If the minimum equals the maximum and is excluded, nothing passes, which is what the editor has asked for.

Each check now reads MaxValue and MinValue once and uses those same numbers for the comparison and the message. Today a failing check reads at least one of them again while formatting. For limits computed by a delegate this means fewer calls, and the printed bounds are certain to be the ones that were applied.

A test should pin the boundary on both paths: a value equal to the minimum with the flag off and on, one just above it, and one above the maximum. It should compare the full message text in both modes, and include a minimum supplied by the delegate. Percent mode deserves one case too, because the range applies to the raw variable value: with an excluded minimum of 0, typing 0 must be refused before any scaling matters.

@@ -64,6 +64,17 @@
             // Example: with the delegate returning 2.5, MinValue is 2.5 even if 0 was assigned.
             get => DoGetDynamicMinimalValue == null ? m_minValue : DoGetDynamicMinimalValue();
             set => m_minValue = value;
+        }
+
+        /// <summary>
+        /// When true, a value equal to MinValue is out of range too. Example: with MinValue 0 only
+        /// values greater than zero are accepted.
+        /// </summary>
+        bool m_excludeMinValue;
+        public bool ExcludeMinValue
+        {
+            get => m_excludeMinValue;
+            set => m_excludeMinValue = value;
         }
 
         bool m_isPercent;
@@ -230,15 +241,9 @@
                             // the key for Value. Example: with bounds 0 and 10 and Digits 2, a
                             // value of 12 stores the out-of-range text followed by "0.00 - 10.00".
                             docMan.GetVariableValue(varID, out double currValue);
-                            if (currValue > MaxValue || currValue < MinValue)
-                            {
-                                string format = "f" + m_digits.ToString();
-                                string message = string.Format("{0} {1} - {2}",
-                                        Resources.Strings.validation_outOfRange,
-                                        MinValue.ToString(format),
-                                        MaxValue.ToString(format));
+                            string message = GetRangeError(currValue);
+                            if (message.Length > 0)
                                 Errors[Pelvira.Util.GetNameOf(() => Value)] = message;
-                            }
                         }
                     }
                 }
@@ -314,17 +319,9 @@
             docMng.GetVariableValue(varTableID, out double currValue);
             // The range is checked on the raw variable value before percent scaling, so the bounds
             // are in the units the user types.
-            if (currValue > MaxValue || currValue < MinValue)
-            {
-                string format = "f" + m_digits.ToString();
-                string message = string.Format("{0} {1} - {2}",
-                        Resources.Strings.validation_outOfRange,
-                        MinValue.ToString(format),MaxValue.ToString(format));
-
-
-                strError = message;
-                return false;
-            }
+            strError = GetRangeError(currValue);
+            if (strError.Length > 0)
+                return false;
 
 
             // The cast requires the property to hold a boxed double, otherwise it throws.
@@ -347,6 +344,27 @@
         }
 
         /// <summary>
+        /// Returns the out-of-range message for a raw variable value, or an empty string when the
+        /// value fits. An excluded minimum is printed with a leading "> ".
+        /// </summary>
+        string GetRangeError(double value)
+        {
+            double max = MaxValue;
+            double min = MinValue;
+            bool isTooSmall = m_excludeMinValue ? value <= min : value < min;
+            if (value > max || isTooSmall)
+            {
+                string format = "f" + m_digits.ToString();
+                return string.Format("{0} {1}{2} - {3}",
+                        Resources.Strings.validation_outOfRange,
+                        m_excludeMinValue ? "> " : string.Empty,
+                        min.ToString(format),
+                        max.ToString(format));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Runs the full set path on the current Value, so validation can also write to the
         /// document and the property.
         /// </summary>
